In the backend response test, the second round of calls keeps waiting even after an exception has been recorded, and it can go on before the friend reply is in. It should stop as promptly as the first round and wait for both replies, so failures are quick and clear.

The two rounds wait by different rules. The first ends when twenty-two labels are in or when anything appears in game.Exceptions, and then asserts that the exceptions are empty. The second polls only got.ContainsKey("BuyShopCardResponse"). If the card purchase fails with a recorded exception, that condition can never become true, so the test probably runs up to whatever limit RunUntil has and then fails on a bare Assert.True, with the actual exception never shown. This is the one slow path in the test, and it is slow exactly when somebody is waiting to see what broke.

The second wait also ignores one of its two calls. GetFriend and BuyShopCard are both sent, and got["FriendResponse"] is read soon afterwards, but only the purchase is awaited. That works as long as replies arrive in the order they were sent, which the wait itself does not guarantee.

I could copy the longer condition into the second wait, but then the same rule stands twice and can drift apart again. A local function taking the expected number of labels fits better, since got already counts distinct replies. The first condition also gets shorter: the check for zero exceptions in its left half is redundant, because any recorded exception satisfies the right half anyway. With 22 labels and no exception both forms are true, with 21 and one exception both are true, and with 21 and none both are false.

The first round's labels stay in the dictionary, so the second round has to expect 24. With one exception recorded and the purchase missing, the present second condition stays false; the new one is true at once and Assert.Empty reports the exception. With the purchase in but the friend reply missing, the present condition is true and the later lookup throws a KeyNotFoundException; the new one sees 23 and goes on waiting. The value checks after the wait stay as they are.

@@ -39,18 +39,25 @@
 		api.GetProfileLikes(_.player.playerData.id.ToString(), Keep<List<Liker>>("List<Liker>"));
 		api.GetShopProducts(Keep<ShopProductsResponse>("ShopProductsResponse"));
 		api.PaymentPoke(Keep<PaymentPokeResponse>("PaymentPokeResponse"));
-		// && binds tighter than ||, so the wait ends once all twenty-two labels are in with no
-		// exception so far, or as soon as any exception is recorded; the next assertion tells the
+		// A round ends once that many labels are in, or as soon as any exception is recorded, so a
+		// failed call does not sit out the rest of the wait; the assertion after the wait tells the
 		// two apart.
-		Assert.True(game.RunUntil(() => got.Count == 22 && game.Exceptions.Count == 0 || game.Exceptions.Count > 0));
-		Assert.Empty(game.Exceptions);
+		void WaitForReplies(int count)
+		{
+			Assert.True(game.RunUntil(() => got.Count == count || game.Exceptions.Count > 0));
+			Assert.Empty(game.Exceptions);
+		}
+
+		// One label for each of the twenty-two calls above.
+		WaitForReplies(22);
 
 		// The second round needs results of the first: the first friend's id and the first shop
 		// card.
 		var friends = (FriendsResponse)got["FriendsResponse"];
 		api.GetFriend(friends.friends[0].id, Keep<FriendResponse>("FriendResponse"));
 		api.BuyShopCard(((PlayerData)got["ShopCards"]).cards.Values.First().card, Keep<BuyShopCardResponse>("BuyShopCardResponse"));
-		Assert.True(game.RunUntil(() => got.ContainsKey("BuyShopCardResponse")));
+		// The first round's labels stay in got, so the two new ones make twenty-four.
+		WaitForReplies(24);
 		Assert.Equal(1, ((BuyShopCardResponse)got["BuyShopCardResponse"]).cardsBought);
 		Assert.Equal(friends.friends[0].id, ((FriendResponse)got["FriendResponse"]).playerData.id);
 		// The coins the server holds after the card purchase must match the soft currency in the
